A folder can give its documents for an object as a count, as ids with names, or as a full list, but nobody can ask it for the documents that carry a certain name. Anyone who knows only a name has to walk the id-to-name dictionary and settle letter case, duplicate names and unnamed documents alone. We want a name search on any folder, by whole name or by part of it, ignoring case and returning every match with its id. No match gives an empty result; missing search text is an argument error. Existing members and folder implementations must keep working unchanged.

The folder contract offers three ways to reach the documents of an object. GetDocumentCount gives a number, GetDocumentIdsAndNames gives a dictionary from object id to document name, and GetDocuments gives the object documents themselves. Each takes only a session and an object. None of them accepts a name, so the question "which documents in this folder are called this" has no direct answer, although the folder already hands out every name it would take to answer it.

The dictionary is keyed the wrong way round for that question. Its keys are ids of type long, so a lookup works from id to name and never from name to id. A consumer who starts from a name must enumerate all the pairs and compare the values. That loop is short, but it contains decisions: whether case matters, what to do when two ids share a name, and what to do with a null value. If each consumer decides for itself, the same folder can give different answers in different parts of the program.

Take a folder whose dictionary holds 101 with "Invoice 2023", 102 with "invoice 2023", 103 with "Signed invoice" and 104 with null. Today the only available answer is all four pairs. Someone who compares with plain equality against "Invoice 2023" gets 101 and silently misses 102. Someone who calls a string method on each value without a check fails on 104. With the search in place, a whole-name request for "Invoice 2023" returns 101 and 102, and a partial request for "INVOICE" returns 101, 102 and 103. The unnamed document 104 matches neither.

The obvious home for this would be a fourth method on IDocFolder. I decide against that because the DocFolder class in the core project implements the interface, and a new abstract member would stop it compiling, along with any other implementation or test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here. An extension method on IDocFolder reads the same at the call site, works for every implementation, and leaves the contract as it is.

For its data, the search builds on GetDocumentIdsAndNames and not on GetDocuments. The dictionary already pairs exactly the two values needed, in plain types, so I need to know nothing about the members of IObjectDocument or how its list enumerates. I don't expect this to be cheaper than fetching everything: DocFolder obtains its document list through GetDocuments inside that same method, so the full set is probably loaded either way. This is a convenience and a consistency gain, and the documentation should not promise a narrower query.

The result keeps the shape that consumers already handle, an IDictionary from long to string. That matters for duplicates. A document name is not a key, so returning a single id would force an arbitrary choice between 101 and 102, and returning only ids would throw away the spelling that a partial match actually hit. With a dictionary, the number of matches is simply its Count, and an empty one says plainly that nothing was found. Ids cannot collide while I fill it, since they come from the keys of another dictionary.

I compare with StringComparison.OrdinalIgnoreCase in both modes. The point is a stable answer: the same search should not change its result because a service runs under a different culture than a desktop client. The price is that linguistic equivalences, such as differently composed accented characters, are treated as different text. The choice between whole and partial matching is a required boolean, so every call has to state which of the two it means. A separate enumeration for two cases looks heavier than the feature deserves.

Missing search text needs an explicit decision. IndexOf with an empty string returns 0, so a partial search for nothing would match every named document and look like a success. I throw an ArgumentException for null or empty text instead, and I do it before asking the folder for its documents, so a bad call costs no retrieval. Text made only of spaces is let through, because it is a legitimate fragment of a name and the search does not trim anything.

A null name inside the dictionary is simply not a match. I don't want one unnamed document to break a search for others. A null dictionary is another matter: enumerating it would fail, and I leave that alone because the documented return is a dictionary. It still has to be checked that no other implementation returns null for an empty folder.

An extension method is easy to overlook for someone reading the interface, so the documentation has to lead there. The interface summary should mention the search, and each of the three retrieval methods should say that it is not narrowed by name and where to go instead. Their signatures stay exactly as they are, so the report processors and services that call them compile and behave as before.

Tests can run against a stub folder that returns the four-entry dictionary above. They should pin down both modes with mixed case, both ids coming back for the shared name, the null name being skipped in each mode, and an empty result for a name that does not occur. One more test should pass null and then an empty string, expect the argument error, and confirm that the stub is never asked for its documents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.WorkView
@@ -9,6 +10,8 @@
     /// provided with the WorkView Control Center (WVCC).
     /// 
     /// Also, contact your Data Designer for additional support.
+    /// 
+    /// To search the documents of a folder by name, see <see cref="DocFolderNameSearch"/>.
     /// </summary>
     public interface IDocFolder : ICoreObjectIndexedById, ICoreObjectIndexedByName
     {
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Retrieves the number of Object Documents for this wrapper of DocFolder.
+        /// The number is not narrowed by document name. To count the documents with a certain name,
+        /// use the Count of the result of <see cref="DocFolderNameSearch.FindDocumentIdsAndNames"/>.
         /// </summary>
         /// <param name="session">The session that creates the queries to obtain document number.</param>
         /// <param name="wvObject">The object that has the associated documents.</param>
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Retrieves a dictionary with the key being the objectdocument's objectId the value being the name of the document.
+        /// The dictionary is not narrowed by document name. To get only the documents with a certain name,
+        /// use <see cref="DocFolderNameSearch.FindDocumentIdsAndNames"/>.
         /// </summary>
         /// <param name="session">The session that creates queries for documents.</param>
         /// <param name="wvObject">The object that has the associated documents.</param>
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// Returns the list of object documents associated with this wrapper of DocFolder.
+        /// The list is not narrowed by document name. To find the ids of the documents with a certain name,
+        /// use <see cref="DocFolderNameSearch.FindDocumentIdsAndNames"/>.
         /// </summary>
         /// <param name="session">The session of the request.</param>
         /// <param name="wvObject">The object that has the associated documents.</param>
@@ -98,4 +107,53 @@
         /// </returns>
         ICoreObjectList<IObjectDocument> GetDocuments(ISession session, IObject wvObject);
     }
+
+    /// <summary>
+    /// Searches the documents of a DocFolder by document name.
+    /// </summary>
+    public static class DocFolderNameSearch
+    {
+        /// <summary>
+        /// Finds the documents of the folder whose name matches the given text. Case is ignored.
+        /// </summary>
+        /// <param name="docFolder">The folder to search.</param>
+        /// <param name="session">The session that creates queries for documents.</param>
+        /// <param name="wvObject">The object that has the associated documents.</param>
+        /// <param name="documentName">The text to search for. Must not be null or empty.</param>
+        /// <param name="wholeName">True to match the whole document name, false to match any part of it.</param>
+        /// <returns>
+        /// Returns a dictionary containing the object Id and name of every matching document.
+        /// It is empty if no document matches. Documents without a name never match.
+        /// </returns>
+        public static IDictionary<long, string> FindDocumentIdsAndNames(this IDocFolder docFolder, ISession session, IObject wvObject, string documentName, bool wholeName)
+        {
+            if (string.IsNullOrEmpty(documentName))
+            {
+                throw new ArgumentException("A document name to search for is required.", "documentName");
+            }
+
+            var matches = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> document in docFolder.GetDocumentIdsAndNames(session, wvObject))
+            {
+                if (IsMatch(document.Value, documentName, wholeName))
+                {
+                    matches.Add(document.Key, document.Value);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool IsMatch(string candidate, string documentName, bool wholeName)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return wholeName
+                ? string.Equals(candidate, documentName, StringComparison.OrdinalIgnoreCase)
+                : candidate.IndexOf(documentName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
